With prediction enabled, a launcher that works out its own aim from a target does not lead that target at all. It fires toward the world origin, wherever the target is. The horizontal-only setting is also ignored in that mode.

Shots should be aimed where a moving target will be when they arrive, and straight at a target that is still or has no readable motion. Designers need an inspector limit, in seconds, on how far ahead the aim may look. Horizontal-only should apply to predicted aim too. Aim without prediction, and directions passed in explicitly, must stay as they are.

When ShootAt receives a zero direction and isPredicting is on, it hands over to PredictDirection. That method works out a flight time and passes it to PredictPlayerPosition, which ignores both arguments and returns Vector3.zero. The predicted position is therefore always the world origin, and the direction is simply origin minus launcher position. Since isPredicting defaults to true, a launcher left at its defaults aims this way whenever it has to find its own direction.

To give an example, I put the launcher at (10, 0, 0) and the target at (10, 0, 12), moving along x at 6 units per second, with a shot speed of 10. Today the flight time comes out as 1.2 seconds and is then thrown away, and the direction is (-1, 0, 0), at right angles to the line to the target. Any other target position or motion gives the same answer.

The smallest repair would be to fill in PredictPlayerPosition with position plus velocity times the delay it is given. I don't want to stop there, because that delay is measured to where the target stands now, not to where the shot meets it. In the example it would lead by 7.2 units, while the real meeting point is 9 units along. The error grows as the target's speed approaches the shot's, which is exactly when leading matters most.

So I solve for the meeting time directly: the earliest t at which the target's distance from the launcher equals Speed times t. That is a quadratic in t. For the example the coefficients are -64, 0 and 144, the root of the discriminant is 192, and t is 288 / 192 = 1.5 seconds. The target is then offset from the launcher by (9, 0, 12), which is 15 units away, and 15 units is what a shot at speed 10 covers in 1.5 seconds. The resulting direction is (0.6, 0, 0.8).

I divide twice the squared distance by the root minus b, rather than using the textbook form that divides by 2a. When target and shot are equally fast, a is zero and the textbook form breaks down, whereas this one still gives the right time for a target that is closing in. A divisor that is zero or negative means there is no future meeting, and so does a negative discriminant. Both cases return infinity, which is safe because the caller takes the minimum with the limit before multiplying.

That limit is the new inspector value, maxPredictionTime, with a default of 2 seconds and a minimum of zero in the inspector. Long leads are guesses, since a target rarely holds its course for long. The limit also settles what to do with a target that outruns the shot. If the same target flees along z at 12, the divisor is 240 - 288 = -48, so the time is infinite, the lead becomes 2 seconds and the aim is (0, 0, 1), straight down its path. Setting the limit to zero gives plain aim at the current position.

The target's velocity has to come from somewhere. I read a CharacterController first and then a Rigidbody, looking on the target and up through its parents, because the object passed in may be a child of the one that moves. The controller goes first because a character that has both probably moves through the controller, and its body's velocity would then tell me little. If neither is present, the velocity is zero and the launcher aims at where the target stands. Sampling positions over time would cover every kind of mover, but it needs history before the first shot and state to keep per target, so I leave it out. Targets moved only by a navigation agent therefore get no lead for now.

Horizontal-only needs care. ShootAt already flattens its local targetPosition, but prediction never sees that value. I pass it into PredictDirection and zero the vertical velocity there as well. Flattening before the solve matters, because the meeting time should be based on the level distance the shot really travels. A still target at (10, 5, 12) then gives (0, 0, 1) instead of an upward aim. The comment in ShootAt that says flattening only works without prediction becomes false, so it has to change.

The solve assumes the shot flies straight at constant speed. Projectile copies Speed from the stats in SetUp, so the number is the right one. The heatseeking variant probably steers itself after launch, in which case the lead only sets its starting direction.

Tests should pin the 1.5-second case and its direction, a still target, a target with neither component, a fleeing target that hits the limit, equal speeds both closing and fleeing, a limit of zero, and a raised target with horizontal-only on. One more should confirm that an explicit direction still bypasses all of this. I would also check in play that the controller's velocity drops to zero when the character stops, since that depends on how its movement script drives it.

@@ -30,6 +30,11 @@
         [SerializeField] private float delayBetweenShots = 0.15f;
         [SerializeField] private bool isPredicting = true;
         /// <summary>
+        /// Longest time in seconds that a predicted aim may look ahead. Zero aims at the target's
+        /// current position.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float maxPredictionTime = 2f;
+        /// <summary>
         /// Random makes StartProjectile switch the spread type to Random. Spread keeps the
         /// configured spread type but zeroes the pitch in random bursts.
         /// </summary>
@@ -70,9 +75,8 @@
             if (directionToSet == Vector3.zero)
             {
                 Vector3 targetPosition = targetToSet.transform.position;
-                // targetPosition feeds only the non-predicting branch. PredictDirection reads the
-                // target's own position, so horizontal flattening applies only when isPredicting
-                // is off.
+                // Both branches below aim from targetPosition, so horizontal flattening applies
+                // with and without prediction.
                 if (shootHorizontalyOnly)
                 {
                     targetPosition.y = transform.position.y;
@@ -80,7 +84,7 @@
 
                 if (isPredicting)
                 {
-                    directionToSet = PredictDirection(targetToSet);
+                    directionToSet = PredictDirection(targetToSet, targetPosition);
                 }
                 else
                 {
@@ -107,20 +111,57 @@
             StartProjectile();
         }
 
-        private Vector3 PredictDirection(GameObject predictionTarget)
-        {
-            // Estimated flight time is distance over speed: 20 units at speed 10 gives 2 seconds.
-            float shootingDelay = Vector3.Distance(transform.position, predictionTarget.transform.position) /
-                                  projectileStats.Speed;
-            Vector3 predictedPosition = PredictPlayerPosition(predictionTarget, shootingDelay);
-            Vector3 direction = predictedPosition - transform.position;
+        private Vector3 PredictDirection(GameObject predictionTarget, Vector3 targetPosition)
+        {
+            Vector3 targetVelocity = GetTargetVelocity(predictionTarget);
+            // A level aim must ignore vertical motion as well as the height difference.
+            if (shootHorizontalyOnly)
+            {
+                targetVelocity.y = 0f;
+            }
+
+            Vector3 toTarget = targetPosition - transform.position;
+            float leadTime = Mathf.Min(GetInterceptTime(toTarget, targetVelocity), maxPredictionTime);
+            Vector3 direction = toTarget + targetVelocity * leadTime;
             
             return direction.normalized;
         }
 
-        private Vector3 PredictPlayerPosition(GameObject player, float timeToPredict)
-        {
-            return Vector3.zero;
+        /// <summary>
+        /// Seconds until a shot fired now can meet the target, or infinity when it never can. This
+        /// is the earliest t at which the target's distance equals Speed times t.
+        /// </summary>
+        private float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity)
+        {
+            float a = targetVelocity.sqrMagnitude - projectileStats.Speed * projectileStats.Speed;
+            float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+            float c = toTarget.sqrMagnitude;
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return Mathf.Infinity;
+            }
+
+            // This form of the quadratic solution does not divide by a, which is zero when the
+            // target is exactly as fast as the shot.
+            float divisor = Mathf.Sqrt(discriminant) - b;
+            return divisor > 0f ? 2f * c / divisor : Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// Reads the velocity from a CharacterController or a Rigidbody on the target or its
+        /// parents. A target with neither counts as standing still.
+        /// </summary>
+        private Vector3 GetTargetVelocity(GameObject predictionTarget)
+        {
+            CharacterController controller = predictionTarget.GetComponentInParent<CharacterController>();
+            if (controller != null)
+            {
+                return controller.velocity;
+            }
+
+            Rigidbody body = predictionTarget.GetComponentInParent<Rigidbody>();
+            return body != null ? body.velocity : Vector3.zero;
         }
 
         /// <summary>
